Teaching load reports come out in a confusing row order. In the by-teacher report, two teachers with the same family and given name have their rows mixed together subject by subject. In both reports subjects follow internal keys rather than the alphabet, and so do teachers in the by-subject report. Rows should read alphabetically by name, with each teacher's and each subject's rows kept together.

The order of the report is decided first by the string in orderByPart, with only the lesson and the class after it, and both of its variants have a flaw. The by-teacher one sorts by Fio.Family, then Fio.Name, then lig.Lesson.Subject. Nothing in it identifies the teacher, so two people who share a family name and a given name count as one for sorting, and the subject key then shuffles their rows together. The by-subject one sorts by lig.Lesson.Subject and lig.Lesson.Teacher. In HQL, ordering by an entity means ordering by its identifier, so a reader gets subjects and teachers in what is probably the sequence they were entered.

Take two namesakes with teacher keys 3 and 7, each teaching subjects with keys 1 and 2. Today the by-teacher order is both teachers' rows for subject 1, then both teachers' rows for subject 2, so each person's load is split in two. With the teacher entity placed right after the names, all rows of teacher 3 come first and then all rows of teacher 7. For the other flaw, take "Алгебра" with key 9 and "Физика" with key 2 in one class type: today "Физика" comes first, and sorting on Subject.Text puts "Алгебра" first.

Sorting by name alone would only move the first problem elsewhere, because two subjects may carry the same text just as two teachers may share a name. So each name sort is closed by the entity itself, which keeps the separation the subject key gives now. I define the teacher part and the subject part once and let both report types combine them in their own sequence; otherwise the two variants could drift apart again. Sorting the finished list in memory is the alternative, but the ordering already lives in the query, and the name paths are usable there, as Fio.Family and Fio.Name show.

The leading keys do not move: the by-teacher report still starts with the family name, and the by-subject report still starts with ClassType. Every part must still end with a comma, since the query appends the lesson and the class after it; a missing one would break the HQL. Namesakes who differ only in patronymic come out grouped but in key order, which I accept, as I don't want to guess at the mapping of that field. The summary comment spells out the old sort keys, so it has to change as well.

A test should use two teachers with equal family and given names and overlapping subjects, and check that each teacher's rows form one unbroken run. A second should give subjects and teachers keys that run against their alphabetical order and check the by-subject report. It still has to be checked that Subject.Text is mapped to a column type the database can sort on; a legacy large-text type would be refused there.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Only the two teaching load types are accepted. Each ORDER BY prefix ends with a comma
         /// because the query appends "lig.Lesson, lig.Group.SchoolClass" after it. By teacher, rows
-        /// sort by family name, given name and subject; by subject, they sort by class type,
-        /// subject and teacher.
+        /// sort by teacher and subject; by subject, they sort by class type, subject and teacher.
+        /// In both reports teachers go by family name and given name, and subjects go by their
+        /// text. Teachers or subjects with equal names are told apart by their identifiers, so the
+        /// rows of one never mix with the rows of another.
         /// </summary>
         protected DtoReport Generate(ReportType reportType, IList<Ou> ouList, DateTime date)
         {
@@ -38,9 +40,20 @@
                 reportType == ReportType.TeachingLoadBySubject || reportType == ReportType.TeachingLoadByTeacher,
                 "неверное исползование TeachingLoadReportGenerator.DoGenerate");
 
+            // A name does not identify a teacher or a subject, so the entity itself follows the
+            // name in each part. Ordering by the entity alone would sort by identifier, which
+            // means nothing to the reader of the report.
+            const string teacherOrder =
+                "lig.Lesson.Teacher.Person.Fio.Family, " +
+                "lig.Lesson.Teacher.Person.Fio.Name, " +
+                "lig.Lesson.Teacher, ";
+            const string subjectOrder =
+                "lig.Lesson.Subject.Text, " +
+                "lig.Lesson.Subject, ";
+
             var orderByPart = reportType == ReportType.TeachingLoadByTeacher
-                                  ? "lig.Lesson.Teacher.Person.Fio.Family, lig.Lesson.Teacher.Person.Fio.Name, lig.Lesson.Subject,"
-                                  : "lig.Group.SchoolClass.ClassType, lig.Lesson.Subject, lig.Lesson.Teacher,";
+                                  ? teacherOrder + subjectOrder
+                                  : "lig.Group.SchoolClass.ClassType, " + subjectOrder + teacherOrder;
 
 
             // Joining LessonsInGroup to StudentInClassGroup on the group yields one row per
